Car, paint and track values are fixed in code rather than in the settings files. A car's level and price depend only on its position in CarSelections, so inserting or reordering a car silently changes every later car's price. Paint prices come from a fixed rule, and a track's level comes from its scene name. Its type is never filled in. Designers should be able to give a car optional `level` and `price` elements, a paint an optional `price` attribute, and a track optional `level` and `type` attributes. Files that leave these out must keep producing exactly today's values.

Car data comes from CarSelections. After the read loop has filled CarDataList, six separate blocks run one after another. Each checks `CarDataList.Count >= N`, copies entry N-1 out of the list, overwrites its level and price with a literal, and writes the struct back. The comment above them says it plainly: level and price come from the car's position in the file, not from the XML. Index 0 is free, index 1 costs 4500, then 13500, 26500, 40000 and 52500. From the seventh car on, the `_CarData` constructor values stay, level 1 and price 29999. A car inserted at position 2 takes over 13500, and the car that used to sit there drops to 26500. No file edit can put a price back on a specific car.

Paints have the same problem. In `_loadCarPaints`, ten `if(ctd == k)` lines set `price` from the paint's position in its car's run of entries and from `carID`. Past ctd 9 they keep whatever `price` held from the previous entry. The Paint element already carries `car_id`, `material` and `prefab`, but its price cannot be stated.

Tracks in `_loadAllTracks` get their level from substrings of the scene name. Later checks win, so "super_" gives 3 and "extra_" gives 2, and a name with none of the prefixes stays at 1. `trackDat` starts as `new _TrackData()`, and the loader assigns type nowhere near where it fills the other fields, so type appears to stay 0 for every track.

The files are the natural home for these numbers, because they already describe each car, paint and track individually. Car selection probably lists `GetCarDataList` entries with their prices, so a reordering in the file turns straight into wrong prices on screen. I want each value to be stateable in the file, next to the thing it belongs to.

I make each value optional and keep the present rule as its default. Any existing file without the new elements and attributes must yield bit-for-bit the same levels and prices, and saved progress probably depends on those prices staying put. The code suggests two other routes. One is to add more positional blocks or more `ctd` cases. That only moves the problem. The other is to require the values in the XML and drop the rules. That breaks every current file. Defaults plus overrides avoids both.

For cars, the positional blocks go away. Their numbers move into two small tables of defaults placed next to the car data declarations. Inside the per-car loop, before the child elements are scanned, the car's `ctID` picks its default level and price when it is below the table length. Otherwise the constructor values stay. The struct is modified before `CarDataList.Add`, so the copy-and-write-back dance, and the comment explaining it, are no longer needed. The same child-element loop that reads `name`, `details` and the prefab elements gains `level` and `price` branches, so a valid value simply replaces the default just set. Because this happens per car in the same order as before, every car ends with the same values as the old after-the-loop blocks gave it.

Parsing the new values uses `int.TryParse` on trimmed text. A car level counts only when it is at least `GameLevel_Easy`, and a price only when it is 0 or more. Anything else, including empty text or words, is ignored and the default stands. I deliberately do not use `Convert.ToInt32` here. A typo in an optional field should not throw out of `LoadConfig`. The existing `car_id` conversion keeps its current behaviour, because changing it is not part of this work.

For tracks and paints I read the new attributes through the attribute collection's name indexer rather than widening the existing attribute-scanning loops. That leaves those loops untouched, and a missing attribute simply comes back as null. A track's level is computed from the scene name exactly as now, then replaced by a valid `level` attribute of 1 or more. A valid `type` attribute, any whole number, fills `type`; otherwise it stays 0.

For paints, the ten `ctd` cases collapse into one expression: 0 when ctd is 0, else 1000 + 250 * ctd + carID * 500 while ctd is at most 9. For ctd 1 that is 1250 + carID * 500, and for ctd 9 it is 3250 + carID * 500, the same as the literal lines. Above 9 nothing is assigned, so the carried value survives as before. The subtle part is the override. If an explicit price were written into `price`, a later entry past ctd 9 would inherit it. So the override goes into a separate per-entry `paintPrice`, which is what `paintData.price` now takes, while `price` keeps tracking only the computed rule.

Some edge cases need settling. A repeated `level` or `price` child element means the last valid one wins, because the loop just assigns. Leading and trailing whitespace in element text is tolerated. Negative prices and levels of 0 or below fall back to the defaults. Entries without a usable `car_id`, or with a material outside "Materials/Car", still advance `ctd` and still shift later computed prices, exactly as the existing comment says. A paint price attribute on such a skipped entry has no effect, because the entry is not stored.

Here are two examples. A third car with no new elements gets level 3 and price 13500, now and after the change. The same car with `<price>15000</price>` gets 13500 today and 15000 afterwards, still at level 3. A seventh car with `<level>5</level>` is level 1, price 29999 today, and becomes level 5 with price 29999. For paints of car 2, the third entry (ctd 2) costs 1500 + 1000 = 2500 both ways. With `price="1800"` it costs 1800 afterwards, and the following entry (ctd 3) still costs 1750 + 1000 = 2750.

A track whose scene contains "hard_" and which has `level="2"` comes out at level 3 today and 2 afterwards. With `level="x"` it stays at 3. The same track with `type="1"` gets type 1 instead of 0.

Several comments go stale and need rewriting. One is the note over the track level derivation. Another is the comment on the car child-element loop, which claimed a missing element leaves the field empty; that stays true only for the text fields. The positional comment goes away with its blocks, and the paint pricing note has to say the carried value comes only from the rule. I also put short summaries on `_TrackData`, `_CarData` and `_PaintData` saying where level, type and price come from. Public methods and signatures stay as they are, so `GetCarDataList`, `GetCarPaint` and the track lookups keep their contracts.

Tests should pin down several things. Loading the current settings files must give identical car levels and prices, paint prices and track levels, element by element. Each override must apply when valid and be ignored when empty, non-numeric or out of range. A car beyond the sixth must keep 29999 unless overridden. A paint price override must not leak into a later paint past ctd 9 of the same car.

@@ -139,6 +139,10 @@
 	/// </summary>
 	private static int RaceStatus = __RaceStatus.Ready;
 
+	/// <summary>
+	/// Built from TrackSettings. level comes from an optional level attribute, else from the scene
+	/// name; type comes from an optional type attribute and is 0 without one.
+	/// </summary>
 	public struct _TrackData
 	{
 		public string	title;
@@ -175,6 +179,10 @@
 	private static List<string> TrackSuperList   = new List<string>();
 	private static List<string> TrackExtraList   = new List<string>();
 
+	/// <summary>
+	/// Built from CarSelections. level and price come from optional level and price elements,
+	/// else from the car's position in the file.
+	/// </summary>
 	public struct _CarData
 	{
 		public string	title;
@@ -203,6 +211,17 @@
 
 	private static List<_CarData> CarDataList = new List<_CarData>();
 
+	/// <summary>
+	/// Default level and price by position in CarSelections. Cars past the end of these tables
+	/// keep the _CarData constructor values.
+	/// </summary>
+	private static readonly int[] CarDefaultLevels = { 1, 2, 3, 3, 4, 4 };
+	private static readonly int[] CarDefaultPrices = { 0, 4500, 13500, 26500, 40000, 52500 };
+
+	/// <summary>
+	/// Built from CarSettings. price comes from an optional price attribute, else from the paint's
+	/// position in its car's run of entries.
+	/// </summary>
 	public struct _PaintData
 	{
 		public string	material;
@@ -1110,15 +1129,28 @@
 					trackDat.details = details;
 					trackDat.status  = status;
 					
-					// Level is derived from the scene name, and later checks win. "super_" gives 3
-					// and "extra_" gives 2, the same as "hard_" and "normal_". A name with none of
-					// the prefixes stays at 1.
+					// Without a valid level attribute (a whole number of 1 or more), the level is
+					// derived from the scene name, and later checks win. "super_" gives 3 and
+					// "extra_" gives 2, the same as "hard_" and "normal_". A name with none of the
+					// prefixes stays at 1.
 					trackDat.level = 1;
 					if(scene.Contains("normal_")) trackDat.level = 2;
 					if(scene.Contains("hard_"))  trackDat.level = 3;
 					if(scene.Contains("super_")) trackDat.level = 3;
 					if(scene.Contains("extra_")) trackDat.level = 2;
 					
+					int trackLevel;
+					XmlAttribute levelAttr = node.Attributes["level"];
+					if(null != levelAttr && int.TryParse(levelAttr.Value.Trim(), out trackLevel)
+						&& trackLevel >= GameLevel_Easy)
+						trackDat.level = trackLevel;
+					
+					// The type attribute is optional; without a valid whole number it stays 0.
+					int trackType;
+					XmlAttribute typeAttr = node.Attributes["type"];
+					if(null != typeAttr && int.TryParse(typeAttr.Value.Trim(), out trackType))
+						trackDat.type = trackType;
+					
 					TrackAllList.Add(scene, trackDat);
 				}
 			}
@@ -1220,8 +1252,16 @@
 				string title = string.Empty, desc = string.Empty;
 				string icon  = string.Empty, details = string.Empty, prefab = string.Empty;
 				
-				// Child elements with any other name are ignored. A missing element leaves that
-				// field empty.
+				// Level and price default to the car's position in the file: index 0 is free,
+				// index 1 costs 4500 and so on. From the seventh car on, the constructor's level 1
+				// and price 29999 remain.
+				if(ctID < CarDefaultLevels.Length) carDat.level = CarDefaultLevels[ctID];
+				if(ctID < CarDefaultPrices.Length) carDat.price = CarDefaultPrices[ctID];
+				
+				// Child elements with any other name are ignored. A missing name, details or prefab
+				// element leaves that field empty. A level element with a whole number of 1 or more,
+				// or a price element with one of 0 or more, replaces the default above; any other
+				// value is ignored.
 				foreach(XmlNode detailNode in detailNodes)
 				{
 					if(detailNode.Name == "name")
@@ -1234,6 +1274,18 @@
 						details = detailNode.InnerText;
 					else if(detailNode.Name == "loadPrefab")
 						prefab = detailNode.InnerText;
+					else if(detailNode.Name == "level")
+					{
+						int carLevel;
+						if(int.TryParse(detailNode.InnerText.Trim(), out carLevel) && carLevel >= GameLevel_Easy)
+							carDat.level = carLevel;
+					}
+					else if(detailNode.Name == "price")
+					{
+						int carPrice;
+						if(int.TryParse(detailNode.InnerText.Trim(), out carPrice) && carPrice >= 0)
+							carDat.price = carPrice;
+					}
 				}
 				
 				carDat.title   = title;
@@ -1254,58 +1306,6 @@
 			}
 		}
 
-		// Level and price come from the car's position in the file, not from the XML. Index 0 is
-		// free, index 1 costs 4500 and so on. From the seventh car on, the constructor's level 1
-		// and price 29999 remain.
-		if(CarDataList.Count >= 1) 
-		{
-			_CarData carDat = CarDataList[0];
-			carDat.level = 1;
-			carDat.price = 0;
-			// _CarData is a struct, so the edited copy has to be written back into the list.
-			CarDataList[0] = carDat;
-		}
-
-		if(CarDataList.Count >= 2) 
-		{
-			_CarData carDat = CarDataList[1];
-			carDat.level = 2;
-			carDat.price = 4500;
-			CarDataList[1] = carDat;
-		}
-
-		if(CarDataList.Count >= 3) 
-		{
-			_CarData carDat = CarDataList[2];
-			carDat.level = 3;
-			carDat.price = 13500;
-			CarDataList[2] = carDat;
-		}
-
-		if(CarDataList.Count >= 4) 
-		{
-			_CarData carDat = CarDataList[3];
-			carDat.level = 3;
-			carDat.price = 26500;
-			CarDataList[3] = carDat;
-		}
-
-		if(CarDataList.Count >= 5) 
-		{
-			_CarData carDat = CarDataList[4];
-			carDat.level = 4;
-			carDat.price = 40000;
-			CarDataList[4] = carDat;
-		}
-
-		if(CarDataList.Count >= 6) 
-		{
-			_CarData carDat = CarDataList[5];
-			carDat.level = 4;
-			carDat.price = 52500;
-			CarDataList[5] = carDat;
-		}
-
 		return CarDataList.Count > 0;
 	}
 	
@@ -1356,17 +1356,18 @@
 			
 			// Each car's first paint is free. After that the price is 1000 + 250 * ctd + 500 *
 			// carID; for car 2, third paint (ctd 2): 1500 + 1000 = 2500. Past ctd 9 the price
-			// keeps the last value set.
+			// keeps the last value set by this rule.
 			if(ctd == 0) price = 0;
-			if(ctd == 1) price = 1250 + carID * 500;
-			if(ctd == 2) price = 1500 + carID * 500;
-			if(ctd == 3) price = 1750 + carID * 500;
-			if(ctd == 4) price = 2000 + carID * 500;
-			if(ctd == 5) price = 2250 + carID * 500;
-			if(ctd == 6) price = 2500 + carID * 500;
-			if(ctd == 7) price = 2750 + carID * 500;
-			if(ctd == 8) price = 3000 + carID * 500;
-			if(ctd == 9) price = 3250 + carID * 500;
+			else if(ctd <= 9) price = 1000 + 250 * ctd + carID * 500;
+			
+			// A valid price attribute (a whole number of 0 or more) sets this paint's price
+			// instead. It does not feed the carried value above, so paints past ctd 9 still
+			// take the price from the rule.
+			int paintPrice = price;
+			int attrPrice;
+			XmlAttribute priceAttr = node.Attributes["price"];
+			if(null != priceAttr && int.TryParse(priceAttr.Value.Trim(), out attrPrice) && attrPrice >= 0)
+				paintPrice = attrPrice;
 
 			// Entries with no car_id or a material outside "Materials/Car" are not stored. They
 			// still advanced ctd above, which shifts the prices of the paints after them.
@@ -1379,7 +1380,7 @@
 				
 				_PaintData paintData = new _PaintData(matName);
 				paintData.prefab = prefab;
-				paintData.price = price;
+				paintData.price = paintPrice;
 				
 				CarPaintMap[carID].Add(paintData);
 			}
